Searching an entry list only works on names and item tags, so someone who knows an entry's number has no way to reach it by typing. Let the search text accept a hash form as well: "#12" for one id, "#10-20" for an inclusive range, "#10-" for everything from an id upwards. Searches by name or tag must keep finding what they find now.

FilterByString keeps an entry for one of four reasons: it is null, its list_id is 0, its lowercased list name contains the pattern, or it carries a tag whose localized name or key matched. The id is read only for the zero test and never compared with what was typed. Database features refer to other entries by number, so wanting to jump to a known id is natural, yet the number alone leads nowhere. Armor already passes its elements and pattern straight into this method, so support added here reaches that search with no change on its side.

I want the id search to be explicit, not triggered by any digits. If a bare "12" also meant an id, a search for names containing 12 would start returning an unrelated entry, and existing searches have to keep their results. A leading hash avoids that. I also keep the id test as one more alternative beside the name and tag tests instead of returning early for hash patterns, because a name or tag may itself contain "#12" and is found today. The name test stays ahead of the id test, so the existing checks run in their present order.

Take an entry with list_id 12 named "Iron Sword" and no matching tag. With the pattern "#12", the present condition looks for "#12" in "iron sword", fails, finds no tag and drops the entry. With the new condition the pattern reads as first 12 and last 12, so the entry stays. With "#10-20" the bounds are 10 and 20, both included, so ids 10, 12 and 20 stay, while 9 and 21 stay only if their name or tags match. The pattern "iron" has no hash, the id test is off, and the outcome is what it is now.

The parsing sits in a small private helper, because the range forms would clutter the filter expression, and it runs once per call instead of once per entry. An open end such as "#10-" becomes an upper bound of int.MaxValue, which also keeps the list from emptying while somebody is halfway through typing a range. Anything that does not parse, such as "#", "#abc" or "#1-2-3", simply switches the id test off and leaves the text to the name and tag tests. A reversed range like "#20-10" parses but holds no id, so it adds nothing; I prefer that to swapping the bounds silently.

Null entries and those with list_id 0 still pass every search, including a hash one, since those two tests come first. A test should pin the single id, both ends of a closed range, the open range, a malformed pattern, and a name containing "#12" that is still found when its own id is different. It should also check that a bare "12" does not select entry 12 by its id.

@@ -444,6 +444,32 @@
 		// UTILITY
 		//
 
+		/// <summary>
+		/// Reads "#12", "#10-20" or "#10-" as an inclusive range of ids; the last form has no upper
+		/// bound. Returns false for any other text.
+		/// </summary>
+		private static bool try_parse_id_search(string search_pattern, out int first_id, out int last_id)
+		{
+			first_id = 0;
+			last_id = 0;
+
+			var text = search_pattern.Trim();
+			if (!text.StartsWith("#", StringComparison.Ordinal)) return false;
+
+			var bounds = text.Substring(1).Split('-');
+			if (bounds.Length > 2 || !int.TryParse(bounds[0], out first_id))
+				return false;
+
+			if (bounds.Length == 1)
+				last_id = first_id;
+			else if (bounds[1].Trim().Length == 0)
+				last_id = int.MaxValue;
+			else
+				return int.TryParse(bounds[1], out last_id);
+
+			return true;
+		}
+
 		protected static IEnumerable<IListItem> FilterByString(IEnumerable<IListItem> elements, string search_pattern)
 		{
 			// First finds the indices of item tags whose localized name or key contains the
@@ -456,7 +482,12 @@
 
 			// Keeps null entries and entries with list_id 0 unconditionally; the name test
 			// lowercases only the list name, so the pattern is compared as given.
-			return elements.Where((x) => x == null || x.list_id == 0 || x.list_name.ToLowerInvariant().Contains(search_pattern) || (x as BaseItem).has_tag_any(tags_matching_part));
+			// A "#" pattern also matches by list_id, in addition to the name and tag tests.
+			bool by_id = try_parse_id_search(search_pattern, out int first_id, out int last_id);
+
+			return elements.Where((x) => x == null || x.list_id == 0 || x.list_name.ToLowerInvariant().Contains(search_pattern)
+				|| (by_id && x.list_id >= first_id && x.list_id <= last_id)
+				|| (x as BaseItem).has_tag_any(tags_matching_part));
 		}
 
 
